In the layout with a hidden first row, a sheet whose first column has no table-field name in that row loads with no articles, and saving leaves the old article rows in place. Articles should load, and saving should replace them, whether or not that cell is filled.

Both loading and saving find the end of the article block with GetLastRowInCol(xls, 1), which counts contiguous non-empty cells in column 1 starting at row 1. In the hidden-row layout row 1 holds table-field names, not labels. An empty name there says nothing about the articles below, yet it ends the count at once.

Take a hidden row 1 with an empty first cell, a label in row 2, articles in rows 3 to 7 and row 8 empty. Today lastRow is 0. Loading passes 0 to CreateArticlesWithHiddenFields, so the article list is probably empty, and it is still stored through SetResult as a success. On saving, labelRow is 2 and the test lastRow > labelRow is false, so rows 3 to 7 are not cleared. The articles being saved then probably end up on top of the old ones, which stay in the file. With the count starting at the label row, lastRow is 7 in both places: loading gets its five articles and saving clears rows 3 to 7 first.

I want the count to begin at the label row, because that is the first row that must be filled in column 1 in either layout. The helper should already accept a row to start after, which I still confirm, so its own default can stay as it is. Rejecting sheets with an empty name would be the wrong cure, since the label and the articles are perfectly readable. In the load path I read the hidden flag once, before counting, and use it for both the start row and the choice of layout. In the save path labelRow is already known, so labelRow - 1 serves both layouts.

If the first name is filled, the count still ends at 7 in the example. In the visible layout the start remains 0, so row 1 is still checked first. If the label itself is missing in column 1, the count stops at row 1, which is below the first content row, so nothing is loaded or cleared. A test should load the example sheet and expect five articles, then save two and expect exactly two rows of content, and repeat both with the name filled in and with a visible first row.

@@ -176,13 +176,16 @@
 
                 if (xls != null)
                 {
-                    // Counts contiguous non-empty cells in column 1 from row 1, header rows
-                    // included. For example, in the hidden layout with articles in rows 3–7 and
-                    // row 8 empty, lastRow is 7 and rows 3..7 give five articles.
-                    int lastRow = GetLastRowInCol(xls, 1);
-
                     // A hidden row 1 marks the three-row layout with table-field names.
-                    List<ArticleViewModel> articles = xls.GetRowHidden(1)
+                    bool hasHiddenFields = xls.GetRowHidden(1);
+
+                    // Counts contiguous non-empty cells in column 1 from the label row down, so an
+                    // empty table-field name in the hidden row does not end the count. For example,
+                    // in the hidden layout with articles in rows 3–7 and row 8 empty, lastRow is 7
+                    // and rows 3..7 give five articles.
+                    int lastRow = GetLastRowInCol(xls, 1, hasHiddenFields ? articleTableFieldIndex : 0);
+
+                    List<ArticleViewModel> articles = hasHiddenFields
                         ? CreateArticlesWithHiddenFields(lastRow, xls, xlsPath)
                         : CreateArticlesWithNoHiddenFields(lastRow, xls, xlsPath);
 
@@ -353,7 +356,9 @@
                         // the process, not only to this one.
                         ExcelFile.KeepMaxRowsAndColumnsWhenUpdating = false;
 
-                        int lastRow = GetLastRowInCol(xls, 1);
+                        // Counting starts at the label row, so an empty table-field name in the
+                        // hidden row does not hide the existing articles from the deletion below.
+                        int lastRow = GetLastRowInCol(xls, 1, labelRow - 1);
 
                         // Only when rows exist below the labels. For example, with labelRow 2 and
                         // lastRow 7, rows 3–7 are removed across columns 1 to the last label
